The small value-input dialog refuses OK silently. When the typed text cannot be read as the expected type, or is empty while a value is required, the click or Enter key simply does nothing. The user gets no hint why and may think the dialog is frozen.

The dialog should tell the user why the value was refused and put them back in the text box to correct it. Callers that localize their captions need to be able to supply their own wording for both cases. A caller that wants the old silent behaviour should still be able to get it.

Today `ButtonOk_Click` tries `Convert.ChangeType` on the text box content against `_valueType`. If that throws a `FormatException`, `InvalidCastException` or `OverflowException`, it just returns. The same happens when `ForceTextNotNull` is set and the text is null or whitespace. Both refusals leave `DialogResult` untouched, so the form stays open with no message, no focus change and no selection.

For a form whose whole job is asking for a value, that is a real gap. The user pressing Enter on a bad number sees nothing happen and cannot tell whether the dialog accepted anything.

I want both refusal paths to go through one small private helper. It shows a warning and then returns the caret to `textBoxValue`, selecting the text so it can be retyped at once. I considered an `ErrorProvider` icon next to the text box. The text box spans almost the full client width, though: it starts at x 12, is 236 wide, and the client area is 260 wide. An icon to its right would be clipped, and its tooltip only appears on hover. A modal `MessageBox` owned by the form, titled with the form's own caption `Text`, is plain and always seen. It needs nothing beyond `System.Windows.Forms`, which is already imported, and no disposal or layout changes.

The wording must be settable, because the caller that creates shared parameters already builds its captions through its own localization and sets label text from outside. I add two public string properties, one for a value that cannot be read and one for an empty value. Each has an English default given by an auto-property initializer. The file already uses exception filters, so that language level is available. A null or empty message means the helper skips the message box but still refocuses the text box. That lets a caller restore the old silent refusal without a separate flag.

The order of the checks stays as it is: conversion first, emptiness second. So with `_valueType` of `int` and an empty text box, the conversion fails first and the user sees the invalid-value message, not the empty one. That is acceptable, because an empty string is not a valid integer either. For `string`, which is what the known caller passes, conversion never fails. With `ForceTextNotNull` set, three spaces reach the emptiness check and produce the empty-value message.

Two examples. With `typeof(int)` and the text "12a", today the click returns with nothing visible. Afterwards a warning box reads "The value typed is not valid." and, once dismissed, the text "12a" is selected in the text box. With `typeof(string)`, `ForceTextNotNull` true and the text "   ", today it is also silent. Afterwards the box reads "A value must be typed." In both cases `ReturnValue` stays unset and `DialogResult` is not set to OK, exactly as before. A valid entry still sets `ReturnValue` and closes with OK without any message.

Nothing the caller reads changes for accepted values. `comboBoxValues`, `labelValue`, `ForceTextNotNull` and `ReturnValue` keep their names and meaning, and the caller's lines compile as they are. The doc comment on `ButtonOk_Click` has to mention that a refusal now tells the user why. I also give the new helper its own summary, in the style of the others.

A test would set `_valueType` to `int`, type "12a" and click OK. It should check that `DialogResult` is not OK and the text is fully selected. It should also set both message properties to null and confirm that no dialog is shown. With `ForceTextNotNull` and whitespace, it should see the empty-value path and not the invalid one.

@@ -41,12 +41,23 @@
         public bool ForceTextNotNull { get; set; }
 
         /// <summary>
+        /// The message shown when the text typed does not read as the value's type. Null or empty refuses without a message.
+        /// </summary>
+        public string InvalidValueMessage { get; set; } = "The value typed is not valid.";
+
+        /// <summary>
+        /// The message shown when no text is typed while one is required. Null or empty refuses without a message.
+        /// </summary>
+        public string EmptyValueMessage { get; set; } = "A value must be typed.";
+
+        /// <summary>
         /// The text typed, once OK is clicked.
         /// </summary>
         public string ReturnValue { get; private set; }
 
         /// <summary>
         /// Closes with OK only for a text that reads as the value's type, and is not empty where that is asked for.
+        /// Otherwise tells the user why and returns to the text box.
         /// </summary>
         private void ButtonOk_Click(object sender, EventArgs e)
         {
@@ -56,14 +67,29 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
+                RefuseValue(InvalidValueMessage);
                 return;
             }
             if (ForceTextNotNull && string.IsNullOrWhiteSpace(textBoxValue.Text))
             {
+                RefuseValue(EmptyValueMessage);
                 return;
             }
             ReturnValue = textBoxValue.Text;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells why OK is refused, unless the message is empty, and puts the caret back in the text box.
+        /// </summary>
+        private void RefuseValue(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            textBoxValue.Focus();
+            textBoxValue.SelectAll();
+        }
     }
 }
